The game-over screen can only be revealed, never put away again. Once the scores, medal and button panels have slid in, nothing returns them to where they started, so leaving the screen for another try or for the missions view leaves everything on display. I want a hide step that plays the reveal in reverse: captions fade first and the current score last. Each panel should slide back to the position it had when the scene began, and the medal should shrink back. A second reveal while the screen is already showing should do nothing, so it no longer replays the best-score sound.

Today the class has two entry points, animateGameOver and bringMission, and both lead to the same one-way reveal. Start finds the six text labels and fades them to alpha 0 without touching their positions. The reveal fades them back to 1 and moves currentscoretxt to local x 0, bestscoretxt and averagetxt to 0.13, and the two panels "Game Over Play Again" and "Game Over Menu" to 0. The medal at scaleMedal scales to 1 with spring easing. Nothing ever reverses any of this. The class knows where everything should end up, but it never keeps track of where anything came from.

That is the real cause. The Start summary already says that the slide-in depends on where each object starts in the scene, but those start positions are never stored anywhere. A reverse animation needs them. I cannot just slide things to some fixed offscreen x, because the scene decides that value, and a hard-coded guess would drift from the layout as soon as someone moves a panel in the editor. So Start will read the local x of the three score labels and the two panels, along with the medal's local scale, right after it fades the labels. The hide method will move each one back to exactly that value.

I record only x because every MoveTo in the reveal passes only "x" with "isLocal" true, so y and z never change. A float per object is enough. The medal is different. ScaleTo sets both x and y to 1, so I keep its whole localScale as a Vector3 and restore both components. Start already holds references to currentScoreText, bestScoreText and averageScoreText. The panels and the medal are looked up with GameObject.Find, the same way the rest of the class finds them, so the reliance on names stays as the header comment describes.

The new public method, hideGameOver, mirrors the reveal's timing. The reveal shows the current score first and the captions last. The hide starts by fading TextPlay, TextAgain and TextMenu to alpha 0 with no delay. At 0.1 seconds the two panels slide back over 0.1 seconds, matching the reveal's quick panel move. The average label follows at 0.2, the best score and the medal shrink at 0.4, and the current score goes last at 0.6. The fades and slides take 0.3 seconds instead of the reveal's 0.5, so putting the screen away feels quicker than bringing it in. The new method has no sound, because only the best-score result deserves one.

Before it starts each hide tween, the method calls iTween.Stop on the object. Without that, a hide called during the reveal's delays would leave queued reveal tweens that fire after the hide tweens. For example, bestscoretxt could fade out at once and then fade back in when its 0.2-second reveal delay ran out. Stopping first makes the last command win. The reveal has no such stop because it always starts from the hidden state.

I also need a shown state, kept in a private bool. animateGameOver returns at once if the screen is already shown, and otherwise sets the flag. hideGameOver returns if the screen is not shown, and otherwise clears it. This is a behaviour change that callers can notice. Today a second call to bringMission or animateGameOver restarts every tween and plays SoundBest again when NewBest is 1 and sound is on. With the guard, the second call does nothing until a hide has run. I think that is right, since replaying the fanfare over a screen that is already visible is never what anyone wants. bringMission still forwards to animateGameOver, so it is guarded the same way without any change of its own.

Two examples make the difference concrete. Suppose currentscoretxt sits at local x 2 in the scene. Under the present lines, Start leaves it at 2 with alpha 0, the reveal takes it to x 0 with alpha 1, and there it stays for the rest of the scene. Under the new lines, Start also records 2, and hideGameOver fades it to alpha 0 and slides it back to x 2 over 0.3 seconds after a 0.6-second delay. For the medal, suppose scaleMedal starts at scale 0 on x and y. The reveal still springs it to 1, and the hide scales it back to 0, 0 at 0.4 seconds instead of leaving it full size.

For edge cases, a hide with no reveal before it is a no-op because the flag starts false. That means nothing is stopped and the labels, already at alpha 0 from Start, stay where they are. A reveal, a hide and then another reveal should work, because the hide puts every object back where Start found it, and the reveal's fixed targets of 0 and 0.13 apply again. One case probably deserves a check in the scene. If some other component calls animateGameOver from its own Start before this one's Start has run, the fields would still be zero at that point. Start itself records positions synchronously before any tween has moved anything, though, so the recorded values should still be the scene's.

The comments need adjusting to stay true. The file header gains a sentence about the reverse animation. The Start summary keeps its point that only alpha is set there, but now also says the starting positions and medal scale are remembered. The animateGameOver summary notes that a call while the screen is already showing does nothing. The remark that the method reads NewBest without clearing it is still accurate, so it stays.

A test in a scene should pin down several things. After a reveal followed by a hide, each of the five moved objects is back at its original local x, the medal is back at its original scale, and all six labels are at alpha 0. A second reveal during the shown state plays SoundBest only once. A hide issued during the first 0.6 seconds of a reveal leaves nothing faded in afterwards.

@@ -3,7 +3,8 @@
  * fades each label to alpha 0. animateGameOver, called directly or through bringMission, fades the
  * labels back to full alpha while iTween slides panels to local x positions, so the scores appear
  * first and the buttons last. Every object is looked up by name with GameObject.Find on each call,
- * so renaming an object in the scene breaks that lookup.
+ * so renaming an object in the scene breaks that lookup. hideGameOver plays the reveal in reverse
+ * and returns each panel to the position it had when Start ran.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,18 @@
 	[System.Serializable]
 	public class GameOver : MonoBehaviour
 	{
+		private float currentScoreStartX;
+		private float bestScoreStartX;
+		private float averageStartX;
+		private float playAgainStartX;
+		private float menuStartX;
+		private Vector3 medalStartScale;
+		private bool gameOverShown = false;
 		
 		/// <summary>
 		/// Only alpha is set here, not position, so the slide-in in animateGameOver depends on
-		/// where each object starts in the scene.
+		/// where each object starts in the scene. Those starting local x positions and the
+		/// medal's starting scale are remembered so hideGameOver can put them back.
 		/// </summary>
 		public virtual void  Start (){
 			var currentScoreText = GameObject.Find ("currentscoretxt").gameObject;
@@ -29,6 +38,13 @@
 			iTween.FadeTo (textPlayText, iTween.Hash ("a", 0));
 			var textMenuText = GameObject.Find ("TextMenu").gameObject;
 			iTween.FadeTo (textMenuText, iTween.Hash ("a", 0));
+			
+			currentScoreStartX = currentScoreText.transform.localPosition.x;
+			bestScoreStartX = bestScoreText.transform.localPosition.x;
+			averageStartX = averageScoreText.transform.localPosition.x;
+			playAgainStartX = GameObject.Find ("Game Over Play Again").transform.localPosition.x;
+			menuStartX = GameObject.Find ("Game Over Menu").transform.localPosition.x;
+			medalStartScale = GameObject.Find ("scaleMedal").transform.localScale;
 		}
 		
 		public virtual void  Update (){}
@@ -36,9 +52,14 @@
 		/// <summary>
 		/// Delays step through 0, 0.2, 0.4 and 0.6 seconds: the current score first, then the best
 		/// score and medal, then the average score and the button panels, and finally the button
-		/// captions.
+		/// captions. A call while the screen is already shown does nothing.
 		/// </summary>
 		public virtual void  animateGameOver (){
+			if (gameOverShown) {
+				return;
+			}
+			gameOverShown = true;
+			
 			var currentScoreText = GameObject.Find ("currentscoretxt").gameObject;
 			iTween.FadeTo (currentScoreText, iTween.Hash ("a", 1, "time", 0.5f));
 			iTween.MoveTo (currentScoreText, iTween.Hash ("x", 0, "time", 0.5f, "isLocal", true));
@@ -88,4 +109,56 @@
 		public virtual void bringMission (){
 			animateGameOver ();
 		}
+		
+		/// <summary>
+		/// Reverses animateGameOver: the button captions fade first, then the button panels slide
+		/// back, then the average, the best score and medal, and the current score last. Each
+		/// object returns to the local x it had when Start ran, and the medal to its start scale.
+		/// </summary>
+		public virtual void hideGameOver (){
+			if (!gameOverShown) {
+				return;
+			}
+			gameOverShown = false;
+			
+			// Button captions
+			var textPlay = GameObject.Find ("TextPlay").gameObject;
+			iTween.Stop (textPlay);
+			iTween.FadeTo (textPlay, iTween.Hash ("a", 0, "time", 0.3f));
+			var textAgain = GameObject.Find ("TextAgain").gameObject;
+			iTween.Stop (textAgain);
+			iTween.FadeTo (textAgain, iTween.Hash ("a", 0, "time", 0.3f));
+			var textMenu = GameObject.Find ("TextMenu").gameObject;
+			iTween.Stop (textMenu);
+			iTween.FadeTo (textMenu, iTween.Hash ("a", 0, "time", 0.3f));
+			
+			// Button panels
+			var gameOverPlayAgain = GameObject.Find ("Game Over Play Again").gameObject;
+			iTween.Stop (gameOverPlayAgain);
+			iTween.MoveTo (gameOverPlayAgain, iTween.Hash ("x", playAgainStartX, "time", 0.1f, "delay", 0.1f, "isLocal", true));
+			var gameOverMenu = GameObject.Find ("Game Over Menu").gameObject;
+			iTween.Stop (gameOverMenu);
+			iTween.MoveTo (gameOverMenu, iTween.Hash ("x", menuStartX, "time", 0.1f, "delay", 0.1f, "isLocal", true));
+			
+			// Average Score
+			var averageScoreText = GameObject.Find ("averagetxt").gameObject;
+			iTween.Stop (averageScoreText);
+			iTween.FadeTo (averageScoreText, iTween.Hash ("a", 0, "time", 0.3f, "delay", 0.2f));
+			iTween.MoveTo (averageScoreText, iTween.Hash ("x", averageStartX, "time", 0.3f, "delay", 0.2f, "isLocal", true));
+			
+			// Best score and medal
+			var bestScoreText = GameObject.Find ("bestscoretxt").gameObject;
+			iTween.Stop (bestScoreText);
+			iTween.FadeTo (bestScoreText, iTween.Hash ("a", 0, "time", 0.3f, "delay", 0.4f));
+			iTween.MoveTo (bestScoreText, iTween.Hash ("x", bestScoreStartX, "time", 0.3f, "delay", 0.4f, "isLocal", true));
+			var medalImageScale = GameObject.Find ("scaleMedal").gameObject;
+			iTween.Stop (medalImageScale);
+			iTween.ScaleTo (medalImageScale, iTween.Hash ("x", medalStartScale.x, "y", medalStartScale.y, "time", 0.3f, "delay", 0.4f, "isLocal", true));
+			
+			// Current score
+			var currentScoreText = GameObject.Find ("currentscoretxt").gameObject;
+			iTween.Stop (currentScoreText);
+			iTween.FadeTo (currentScoreText, iTween.Hash ("a", 0, "time", 0.3f, "delay", 0.6f));
+			iTween.MoveTo (currentScoreText, iTween.Hash ("x", currentScoreStartX, "time", 0.3f, "delay", 0.6f, "isLocal", true));
+		}
 	}
